A thrown player in PvP has no say in what the landing costs: impact damage is a fixed minimum plus a share of the speed, however well they react. Please add an optional recovery. A jump press shortly before impact should cut the damage to a configurable portion, and at zero the impact should cost nothing and show no hit feedback on the portrait or life bar. Holding the button, or mashing it, must not earn the reduction reliably. Timing should be tunable alongside the throw's other damage settings, and throws must behave as today until someone turns it on.

In LeaveState, when the current game mode implies PvP, damage is minDamageOnHitGround plus damageDependingOnVelocity times the magnitude of lastVelocity, and it goes straight to ApplyDamage. The portrait movement and the life bar effect follow unconditionally. Nothing in that calculation depends on what the thrown player does. The only tuning is the pair of public numbers under the OnEnd header, and those make every landing softer or harder for everyone, which is not the same as rewarding a reaction.

With the default numbers and a last recorded speed of 20, the damage is 0.1 plus 0.01 times 20, so 0.3. A player who presses jump a tenth of a second before the impact and a player who puts the controller down both lose 0.3. That is the gap I want to close, in the place where the damage is decided.

I considered capping the speed term, since the magnitude has no upper limit. A cap is simple, but it flattens strong throws for attacker and victim alike and still gives the victim nothing to do. I also considered ending the throw early on a good press, but that changes where the player lands and when control returns. Scaling the damage at the moment of impact leaves the flight alone.

So the state remembers when a recovery attempt is made, and LeaveState asks how old that attempt is. If it is no older than recoveryWindow, the usual damage is multiplied by recoveryDamageRatio. Both values sit beside the existing damage fields, together with recoveryLockout. The PlayerStates class holds this state in a public field called thrown, so the new numbers should show up next to the ones designers already tune there.

The feature must stay off until it is wanted. I use a recoveryWindow of zero as the off switch instead of a separate flag, because a window with no length has no other sensible meaning. With zero, the input reader returns before touching the input handler and HasRecovered is always false, so damage and feedback follow the same path as now. It also means that serialized data which ends up with a zero for this field still means off.

For the same landing at speed 20, take a window of 0.2 seconds and the default ratio of 0.25. A press at 0.7 seconds into the throw followed by an impact at 0.8 gives an age of about 0.1, inside the window, so the damage is 0.3 times 0.25, or 0.075. A press at 0.4 with the same impact is about 0.4 seconds old, so the player still takes 0.3. The first result is below minDamageOnHitGround; that is deliberate, and the field's comment says so, because otherwise slow throws would gain nothing from a recovery.

Holding the button has to be ruled out. I am not certain whether GetInputValue reports only the frame of a press or the whole time a button is down, so I do not rely on either. I keep recoveryInputHeld and accept only a change from not pressed to pressed. Enter sets it to true, next to needToResetStickForNewDash, which plays a similar role for the stick. A jump button already down at launch therefore has to be released before it can count.

Mashing needs its own answer, because every tap is a genuine press. After an accepted attempt, further presses are ignored until recoveryLockout has passed, with a default of 0.5 seconds. With a window of 0.2, taps at 0.4 and 0.6 leave only the attempt at 0.4, and an impact at 0.7 finds it about 0.3 old and gives no reduction. Ignored taps do not extend the lockout, which keeps the rule easy to explain. A lockout no longer than the window would let mashing work again, so the comment tells designers to keep it longer.

Before any attempt there has to be a value that never counts as recent and never blocks the first press. Negative infinity does both: the age comes out as positive infinity, which is beyond any finite window and past any finite lockout. Enter resets it for every throw, because this object appears to be reused and an attempt from the last throw must not help in the next one.

Where the input is read matters too. Jump is probably also the air jump once actions unlock, so I place the call after the action handling and before the check on Ejected. A jump that leaves the throw should then win, and the recovery only hears presses that did nothing else. Being ahead of the Ejected check also means that a press in the very frame of a landing counts, since its age is zero.

While the game is paused, inputs are disabled or the last hit was a stun, no attempt is taken. I do not simply return in those cases, because a button pressed in a pause menu and still down on resume would then look like a fresh press. Those frames mark the button as held, so the player has to release it first. I expect timeSinceInState to stop during a pause, so an attempt made just before one should keep its age, but that clock lives in the base class and needs checking.

The ratio can be zero, and then a timed press means no damage at all. Calling ApplyDamage with zero might still trigger hit reactions, and shaking the portrait for an impact that cost nothing would mislead the player. So both the damage call and the feedback are skipped when the player recovered and the result is zero. I keep the condition tied to recovery: a setup whose damage numbers are both zero today still makes the same calls on an ordinary landing. A partial recovery keeps the full feedback, because life was still lost.

Outside PvP the recovery has no effect, since LeaveState deals no damage there. The move to NormalMovement is unaffected in every mode, including the rule that a dead player does not make it. The comment about a grounded player taking landing damage needs a small softening, since there may now be none, and the summary at the top should mention the reduction.

Tests should pin the off state first: a window of zero and a jump press just before impact must still give 0.3 at speed 20. With the window at 0.2, they should cover a press inside it, one that is too early, a button held from launch, two taps within the lockout, and a second throw straight after a recovered one. A ratio of zero should make no damage call and no portrait movement. One thing to check by hand is whether reading jump before actions unlock uses up a buffered press, because that would matter once the option is on.

@@ -4,6 +4,7 @@
  * short impulse. It also attaches a CollisionAction that calls LeaveState after a delay.
  * UpdateState re-enables the ground check after 0.25 s, allows attacks, jumps and dashes after a
  * global delay, and leaves once Ejected reads false. LeaveState deals speed-based damage in PvP,
+ * reduced when recoveryWindow is set and jump was pressed shortly before the impact,
  * and a PlayerHit on this player also ends the throw. Exit restores the saved settings, removes
  * the CollisionAction, and hands collider re-enabling to a coroutine.
  */
@@ -18,6 +19,23 @@
 	[Header("OnEnd")]
 	public float minDamageOnHitGround = 0.1f;
 	public float damageDependingOnVelocity = 0.01f;
+	[Header("Recovery")]
+	/// <summary>
+	/// A jump press at most this many seconds before the impact reduces its damage. 0 turns the
+	/// recovery off.
+	/// </summary>
+	public float recoveryWindow = 0f;
+	/// <summary>
+	/// Seconds after an attempt during which new presses are ignored. Keep it longer than
+	/// recoveryWindow, otherwise mashing jump always succeeds.
+	/// </summary>
+	public float recoveryLockout = 0.5f;
+	/// <summary>
+	/// Part of the impact damage still taken after a recovery; the result can be lower than
+	/// minDamageOnHitGround. 0 cancels the damage and its feedback.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float recoveryDamageRatio = 0.25f;
 	private float lastCustomGravity;
 	private bool lastAlignToGround;
 	[Header("OnHitOtherEnemies")]
@@ -37,6 +55,14 @@
 	/// below 0.65.
 	/// </summary>
 	private bool needToResetStickForNewDash;
+	/// <summary>
+	/// True while jump is considered held, so only a new press counts as a recovery attempt.
+	/// </summary>
+	private bool recoveryInputHeld;
+	/// <summary>
+	/// Value of timeSinceInState at the last accepted attempt, negative infinity before the first.
+	/// </summary>
+	private float lastRecoveryAttemptTime = float.NegativeInfinity;
 	private Vector2 direction;
 	private const float MIN_TIME_ENABLE_GROUNDCHECK = 0.25f;
 	/// <summary>
@@ -76,6 +102,9 @@
 		lastAlignToGround = controller.alignToGround;
 		controller.alignToGround = false;
 		needToResetStickForNewDash = true;
+		// A jump button already held at launch has to be released before it can recover.
+		recoveryInputHeld = true;
+		lastRecoveryAttemptTime = float.NegativeInfinity;
 		// The ground check is off and cleared so the launch does not instantly count as landing;
 		// UpdateState turns it back on after 0.25 s.
 		controller.DisableGroundCheck();
@@ -169,7 +198,10 @@
 				}
 			}
 		}
-		// Once Ejected reads false after 0.25 s, a grounded player takes landing damage through
+		// Read after the actions, so a press that starts a jump is not also a recovery attempt, and
+		// before the landing check, so a press in the landing frame still counts.
+		UpdateRecoveryInput();
+		// Once Ejected reads false after 0.25 s, a grounded player takes any landing damage through
 		// LeaveState; otherwise the state is left without damage.
 		if (!controller.Ejected && timeSinceInState > MIN_TIME_ENABLE_GROUNDCHECK && !controller.IsDead)
 		{
@@ -205,19 +237,60 @@
 		// Damage and the portrait shake happen only in game modes that imply PvP.
 		if (SingletonMagic<GlobalGameplayManager>.singleton.CurrentGameModeImplyPvp())
 		{
-			float damage = minDamageOnHitGround + damageDependingOnVelocity * lastVelocity.magnitude;
-			controller.HealthManager.ApplyDamage(damage, controller.gameObject);
-			ObjectCurveMover.MoveObject(PlayerUI.GetPlayerUI().playerUIData[controller.GetIdPlayerUI_ID()].gameObjectHandler.transform, GlobalGameParam.singleton.portraitVibrationOnHitDuration, GlobalGameParam.singleton.portraitVibrationOnHitSpeed, false, delegate
-			{
-				PlayerUI.GetPlayerUI().playerUIData[controller.GetIdPlayerUI_ID()].ReinitPosition();
-			}, default(ObjectCurveMover.ForceInitialPos));
-			PlayerUI.GetPlayerUI().playerUIData[controller.GetIdPlayerUI_ID()].SetActiveThenInativeLifeBarDamage(GlobalGameParam.singleton.portraitVibrationOnHitDuration * 0.5f);
+			bool recovered = HasRecovered();
+			float damage = GetImpactDamage(recovered);
+			// A recovery that cancels all the damage shows no hit feedback either.
+			if (!recovered || damage > 0f)
+			{
+				controller.HealthManager.ApplyDamage(damage, controller.gameObject);
+				ObjectCurveMover.MoveObject(PlayerUI.GetPlayerUI().playerUIData[controller.GetIdPlayerUI_ID()].gameObjectHandler.transform, GlobalGameParam.singleton.portraitVibrationOnHitDuration, GlobalGameParam.singleton.portraitVibrationOnHitSpeed, false, delegate
+				{
+					PlayerUI.GetPlayerUI().playerUIData[controller.GetIdPlayerUI_ID()].ReinitPosition();
+				}, default(ObjectCurveMover.ForceInitialPos));
+				PlayerUI.GetPlayerUI().playerUIData[controller.GetIdPlayerUI_ID()].SetActiveThenInativeLifeBarDamage(GlobalGameParam.singleton.portraitVibrationOnHitDuration * 0.5f);
+			}
 		}
 		// A dead player stays in this state rather than moving to NormalMovement.
 		if (!controller.IsDead)
 		{
 			StateMachine.TransitionTo("NormalMovement", null, false);
 		}
+	}
+
+	/// <summary>
+	/// Records a new jump press as a recovery attempt, unless an earlier attempt still locks it out.
+	/// </summary>
+	private void UpdateRecoveryInput()
+	{
+		if (recoveryWindow <= 0f)
+		{
+			return;
+		}
+		// A button pressed while inputs do not count must be released before it can recover.
+		if (PauseManager.IsTimePaused || !controller.EnableInputs || StateMachine.controllerPlayer.LastHitWasStun)
+		{
+			recoveryInputHeld = true;
+			return;
+		}
+		bool pressed = controller.inputHandler.GetInputValue(InputType.jump, DisabledType.none);
+		bool newPress = pressed && !recoveryInputHeld;
+		recoveryInputHeld = pressed;
+		if (newPress && timeSinceInState - lastRecoveryAttemptTime >= recoveryLockout)
+		{
+			lastRecoveryAttemptTime = timeSinceInState;
+		}
+	}
+
+	private bool HasRecovered()
+	{
+		return recoveryWindow > 0f && timeSinceInState - lastRecoveryAttemptTime <= recoveryWindow;
+	}
+
+	private float GetImpactDamage(bool recovered)
+	{
+		// Example: with the default values, speed 20 gives 0.3, or 0.075 after a recovery.
+		float damage = minDamageOnHitGround + damageDependingOnVelocity * lastVelocity.magnitude;
+		return recovered ? damage * recoveryDamageRatio : damage;
 	}
 
 	public override void Exit()
